The router promises to turn every bad payload into a false result with a message, but two fields break that promise. If "app" holds an object or array instead of a string, reading it throws out of Run. Callers that call Run directly, such as the paste command, get an exception instead of a message. A "v" that is fractional, boolean or otherwise not a whole number is silently rounded or coerced into some version, so a payload can reach the wrong builder. Malformed tags should be refused with the usual message, and versions that are not whole numbers should be refused clearly.

Run parses the text, checks the "app" tag, checks for an open document, and then inside a try block reads "v" with an int? cast and dispatches. Only the parse and the version read with the dispatch are guarded. The tag check is a bare string? cast on payload["app"], and it sits outside the try. Newtonsoft's string conversion throws an ArgumentException when the token is an object or an array, because such a token cannot become a string. So a payload like {"app":{"name":"finish-detailer"}} makes Run throw. That contradicts the header comment, which lists a wrong "app" tag among the failures that become a false result. Reply survives this only because it wraps Run in its own catch, and it then passes Newtonsoft's conversion message through as the reply text. The paste command calls Run directly, so the exception goes to it unhandled.

The version read has a quieter fault. The int? cast goes through Convert.ToInt32, which rounds floats to even and turns booleans into 0 or 1. With "v": 2.5 the present code gets 2 and runs ModelBuilder. With "v": 2.7 it gets 3 and runs Tools. With "v": true it gets 1 and runs DraftBuilder. None of these is a real version, yet each one is routed as if it were. Values that do fail, such as "abc", an object, or a number beyond Int32, produce a FormatException, ArgumentException or OverflowException inside the try. The user then sees a raw framework message that says nothing about the version.

For the tag, I only read the string when the token's Type is JTokenType.String. Anything else is treated as a wrong tag and gets the existing "Not a Finish Detailer payload." message. Numbers and booleans already failed the comparison before, because "5" or "True" never equals "finish-detailer". A missing key also failed before. So the only visible change is that objects and arrays stop throwing. I considered moving the tag read into the try block. I rejected that because the catch would report the conversion message and not the payload message, and the order of the checks would become muddled.

For the version, I add a small private TryReadVersion helper and keep the int? cast out of it. A missing or null token still counts as 1, as the comment promises. An Integer token is formatted with the invariant culture and parsed back with int.TryParse, which handles both long and the BigInteger that Newtonsoft uses for huge literals without a cast overflowing. A Float token is accepted only when it is a whole number inside the Int32 range, so 3.0 still means 3. NaN fails the floor comparison and infinities fail the range check. A String token keeps today's behaviour for numeric strings: Convert.ToInt32 on a string parses with NumberStyles.Integer, and I call int.TryParse with the same style and the invariant culture, so "3" still reaches Tools. Booleans, objects, arrays and everything else are refused. When the helper fails, Run returns false with "Unsupported payload version.". I picked a single fixed message rather than echoing the value, to stay in line with the other short messages in Run.

The version check stays inside the try and after the document check. So the order of failures a user can see does not change: bad JSON, then a wrong tag, then no project, then a bad version. Every test helper sets "v" to the integer 3, which becomes a long-backed Integer token and still gives 3. Reply needs no change itself. It reads rid and op separately and only echoes them, so a refused version still comes back with its rid and op and ok set to false.

The header comment and the comment above the version read both describe the failures and the rounding-free rule, so I update them to match. The helper needs CultureInfo and NumberStyles, so I add System.Globalization to the usings. Everything else the helper uses already comes from Newtonsoft.Json.Linq or System.

Tests should pin down several cases. "app" given as an object makes Run return false with "Not a Finish Detailer payload." and not throw. "v" of 2.5 and "v" of true both give ok false with "Unsupported payload version.". "v" of 3.0 and "v" of "3" still reach Tools. A missing "v" still goes to DraftBuilder, and a reply for a refused version still echoes its rid and op.

@@ -1,8 +1,10 @@
 /*
  * Validates a JSON payload and turns every failure into a false result with a message rather than
- * an exception: bad JSON, a wrong "app" tag, no open document, or a handler that throws. Reply
- * uses the same path and packs the outcome into an object that echoes the request's identifiers.
+ * an exception: bad JSON, a wrong or malformed "app" tag, no open document, a "v" that is not a
+ * whole number, or a handler that throws. Reply uses the same path and packs the outcome into an
+ * object that echoes the request's identifiers.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Autodesk.Revit.UI;
 
@@ -24,13 +26,17 @@
         JObject payload;
         try { payload = JObject.Parse(json); }
         catch { msg = "Not a Finish Detailer payload."; return false; }
-        if ((string?)payload["app"] != "finish-detailer") { msg = "Not a Finish Detailer payload."; return false; }
+        // Only a string tag can match; an object or array under "app" would make the string cast
+        // throw, so it is reported as a wrong tag instead.
+        JToken? tag = payload["app"];
+        if (tag?.Type != JTokenType.String || (string?)tag != "finish-detailer") { msg = "Not a Finish Detailer payload."; return false; }
         if (app.ActiveUIDocument == null) { msg = "Open a Revit project first."; return false; }
         try
         {
-            // A missing or null "v" counts as 1; for example v=2 goes to ModelBuilder and v=5 goes
-            // to Tools.
-            int version = (int?)payload["v"] ?? 1;
+            // A missing or null "v" counts as 1; a whole number, given as a number or a numeric
+            // string, picks the builder (for example v=2 goes to ModelBuilder and v=5 goes to
+            // Tools), and any other value is refused rather than rounded or coerced.
+            if (!TryReadVersion(payload["v"], out int version)) { msg = "Unsupported payload version."; return false; }
             if (version >= 3) return Tools.Run(app, payload, out msg, out data);
             return version >= 2 ? ModelBuilder.Run(app, payload, out msg) : DraftBuilder.Run(app, payload, out msg);
         }
@@ -70,4 +76,28 @@
         if (data != null) reply["data"] = data;
         return reply;
     }
+
+    // Reads "v" as a whole version number. Fractions, booleans, out-of-range numbers and
+    // structured values fail instead of being rounded or converted into some version.
+    static bool TryReadVersion(JToken? token, out int version)
+    {
+        version = 1;
+        if (token == null || token.Type == JTokenType.Null) return true;
+        switch (token.Type)
+        {
+            case JTokenType.Integer:
+                // Formatting first also covers values too large for a long.
+                string? digits = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+            case JTokenType.Float:
+                double d = (double)token;
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+                version = (int)d;
+                return true;
+            case JTokenType.String:
+                return int.TryParse((string?)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+            default:
+                return false;
+        }
+    }
 }
